The drag preview can only show text being squeezed in between existing characters. When a drop is meant to take the place of a stretch of text, such as a selected word, the preview still shows the old characters next to the new ones, so the user sees a result they will not get. The insert preview should be able to stand in for a given number of characters after its insertion point, and give those characters back when the preview ends. Spans that run past the end of the text should be tolerated, and plain insertion must behave exactly as it does now.

This drag operation shows its preview by really changing the document. OnStart splits the text at the character index and joins the two halves around the insertion text, and OnEnd cuts the same number of characters out again. Every character that was there before the drag therefore stays on display during it. That is right for a pure insertion, but there is no way to say that the dropped text should displace something.

The example already in OnStart shows the gap. With "abcd", index 2 and "XY", the result is "abXYcd". If the user means "XY" to take the place of "c", the preview ought to read "abXYd", and nothing in the constructor lets a caller ask for that. The best a caller could do is delete the "c" from the document before starting the preview and put it back afterwards, which splits one reversible step across two owners.

I want the class to own both halves. The constructor gets a trailing optional replaceLength that defaults to zero, and OnStart takes that many characters off the front of the text after the index. It keeps them in a field, because once the document has been set to the new text they exist nowhere else that this class can reach. OnEnd then joins the kept text between the part before the index and the part after the inserted span.

An alternative is to remember the whole text in OnStart and write it back in OnEnd. That would be shorter, but it changes what happens if the document is altered after the preview starts. Today OnEnd works on the current text, so a change behind the inserted span survives. Restoring a snapshot would silently throw such a change away. Keeping only the replaced characters preserves the present behaviour and leaves the existing condition in the OnEnd comment as it stands: the undo is right as long as the text up to the end of the inserted span has not changed.

Another option is to have the caller pass in the replaced text itself. I prefer a length, because the class reads the document anyway and a string supplied from outside could disagree with what is actually there. Reading it at OnStart also means that a second start of the same object captures the span afresh.

The length may reach beyond the end of the text, so I cap it at the length of the text after the index. For "abcd" at index 2 with a replace length of 10, the remainder is "cd", the cap makes the length 2, and the preview is "abXY". OnEnd takes "ab", adds the kept "cd" and an empty remainder, and arrives at "abcd". With a replace length of 1, the kept text is "c", the preview is "abXYd", and OnEnd builds "ab" plus "c" plus "d". A negative length has no meaning here and makes Substring throw in OnStart; I leave it that way, since it can only be a caller's mistake.

With the default of zero, the kept text is empty and the remainder is unchanged, so both joins yield the same strings as today: "abXYcd" on start and "abcd" on end. TextEditorView creates this action in two places, each with six arguments and the caret flag given explicitly. Putting the new parameter last means those calls still compile and still mean insertion. The caret positions described in the OnStart comment hold for a replacement as well, because the inserted text begins at the same index and has the same length.

Math needs the System namespace, so I import it. The file's opening comment also has to change, since it describes OnEnd as only taking the span out. One thing remains to be checked: how ToString on the document represents wrapped lines. The index already depends on that representation, and the replace length will count characters in the same one, so a caller should derive both from the same source. The code that performs the real drop is probably elsewhere and must carry out the replacement itself, since this class only previews it.

A test should pin down the round trip. For "abcd", index 2 and "XY", it should check the text after OnStart and after OnEnd with replace lengths of 0, 1 and 10, expecting "abXYcd", "abXYd" and "abXY" in turn, and "abcd" at the end each time. A case at index 0 replacing all four characters is worth adding, as is one with an empty insertion text, where the preview simply hides the span until it ends.

@@ -1,8 +1,10 @@
 /*
  * A drag operation that previews text in the view's document: OnStart inserts the text at a
- * character index, and OnEnd takes the same span out again. Both rebuild the whole text, reapply
- * wrapping when it is on, and move the caret.
+ * character index, and OnEnd takes the same span out again. The text can also stand in for a
+ * number of characters after the index; OnStart then takes those out and OnEnd puts them back.
+ * Both rebuild the whole text, reapply wrapping when it is on, and move the caret.
  */
+using System;
 using System.Security.Cryptography;
 using System.Windows;
 using Morph.CSContracts.Util;
@@ -11,14 +13,22 @@
 {
     private readonly int _characterIndex;
     private readonly bool _placeCaretAfterInsertion;
+    // Number of characters from _characterIndex on that the inserted text stands in for.
+    private readonly int _replaceLength;
+    // What OnStart took out of the text, kept so that OnEnd can put it back.
+    private string _replacedText = string.Empty;
     private readonly string _insertionText = string.Empty;       
 
-    public TextInsertAction(TextEditorView view, Point memoLocation, Point popupLocation, int characterIndex, string insertionText, bool placeCaretAfterInsertion = true)
+    // replaceLength is the number of characters after characterIndex that the preview hides while
+    // it is shown. With 0 the text is only inserted. A length that reaches past the end of the
+    // text covers everything up to the end.
+    public TextInsertAction(TextEditorView view, Point memoLocation, Point popupLocation, int characterIndex, string insertionText, bool placeCaretAfterInsertion = true, int replaceLength = 0)
         : base(view, memoLocation, popupLocation)
     {
         this._characterIndex = characterIndex;
         this._placeCaretAfterInsertion = placeCaretAfterInsertion;
         this._insertionText = insertionText;
+        this._replaceLength = replaceLength;
     }
 
     public override void OnStart()
@@ -26,9 +36,15 @@
         string existingText = this.GetView().GetDocument().ToString();
         
         // Example: "abcd" at index 2 with "XY" becomes "abXYcd". The caret then goes to 4, or
-        // stays at 2 when placeCaretAfterInsertion is false.
+        // stays at 2 when placeCaretAfterInsertion is false. With a replaceLength of 1 the result
+        // is "abXYd" and the "c" is kept for OnEnd; the caret positions are the same.
         string beforeText = StringUtil.Left(existingText, this._characterIndex);
         string afterText = StringUtil.RightFrom(existingText, this._characterIndex);
+
+        // The span may be longer than the rest of the text; only what is there can be replaced.
+        int replacedLength = Math.Min(this._replaceLength, afterText.Length);
+        this._replacedText = afterText.Substring(0, replacedLength);
+        afterText = afterText.Substring(replacedLength);
 
         existingText = beforeText + this._insertionText + afterText;
 
@@ -61,7 +77,9 @@
         // has not changed since OnStart.
         string afterText = StringUtil.RightFrom(existingText, this._characterIndex + this._insertionText.Length);
 
-        existingText = beforeText + afterText;
+        // The replaced characters go back where the insertion was, so "abXYd" with "c" kept from
+        // OnStart also becomes "abcd". For a plain insertion the kept text is empty.
+        existingText = beforeText + this._replacedText + afterText;
 
         this.GetView().GetDocument().SetText(existingText);
 
